Comparing two stream profiles does more work than the answer needs. Profiles that differ only in number, port or another plain value can still have several strings compared first, and a call to Equals goes through the profile comparison twice. Make unequal profiles cheap to tell apart, since comparison is the operation most likely to be repeated over a channel's profiles. Every comparison must give the same result as today.

The equality operator joins thirteen property comparisons with &&, so its cost for unequal profiles depends on how early a differing property is reached. Today the order is close to alphabetical. BitrateControl is a string and comes third, MulticastAddress is a string and comes before MulticastEnabled and MulticastPort, and Name comes just before Number. Number is the property most likely to separate two profiles of one channel, yet it is twelfth. Equals adds to this: its test p == null resolves to the overloaded operator, because p is typed as SunapiProfile, and then this == p calls the same operator again.

I want the cheap and telling checks first. Number leads, then the remaining integers, the codec and the two booleans, and the four strings come last. A string comparison costs little when both sides are the same instance or differ in length, but values read from separate responses are probably distinct instances with equal text, and then the characters have to be walked. Among the strings I put Name first, as the one most likely to differ, then Resolution, MulticastAddress and BitrateControl. BitrateControl goes last because it probably holds one of very few values and so rarely decides anything.

Take two profiles numbered 1 and 2 that agree on everything else, including Name. The present expression evaluates twelve comparisons, three of them on strings, before Number makes it false. With the new order the first comparison settles it and no string is touched. Take instead two profiles that share Number and differ only in MulticastPort, 5000 against 5002. Today BitrateControl and MulticastAddress are both compared before the port is reached; afterwards the port is reached with no string work. Two distinct but equal profiles still need all thirteen comparisons, so that case gains nothing in the operator itself.

For Equals I pass the result of the as cast straight to the operator. A null argument or an object of another type becomes null there, and the operator's own null guard, which sits ahead of the property comparisons, returns false, just as the separate check does now. A matching profile then costs one operator call instead of two. I considered keeping the check and casting to object, but that only repeats a guard the operator already has. Storing a combined key on the profile would be worse: callers set properties such as MulticastEnabled and Compression after construction, so the key would need invalidating on every setter.

Reordering is safe because the comparisons are joined only by && and reading these properties has no side effects, so the result does not depend on the order. The real risk is dropping a property while moving lines. A test should start from two equal profiles, change each of the thirteen properties in turn and expect inequality each time. It should also pin down that Equals returns false for null and for an unrelated object, and that two profiles whose strings are all null still compare equal.

@@ -76,14 +76,10 @@
 
         public override bool Equals(object other)
         {
-            SunapiProfile p = other as SunapiProfile;
-            if (p == null)
-            {
-                return false;
-            }
             // Defers to operator ==, so equal profiles match on every property and not just
-            // Number.
-            return this == p;
+            // Number. Null and objects of other types reach the operator as null, which it
+            // reports as not equal, so no separate check is needed here.
+            return this == (other as SunapiProfile);
         }
         
         public override int GetHashCode()
@@ -105,14 +101,22 @@
             {
                 return false;
             }
+            // Number is the likeliest to differ, so it goes first. The other plain values follow,
+            // and the costlier strings are only reached when all of those match.
             // String properties are compared by value. Two null strings count as equal.
-            return p1.AudioInputEnable == p2.AudioInputEnable &&
-                p1.Bitrate == p2.Bitrate && p1.BitrateControl == p2.BitrateControl &&
-                p1.Codec == p2.Codec && p1.Compression == p2.Compression &&
-                p1.FrameRate == p2.FrameRate && p1.GovLength == p2.GovLength &&
+            return p1.Number == p2.Number &&
+                p1.Bitrate == p2.Bitrate &&
+                p1.FrameRate == p2.FrameRate &&
+                p1.GovLength == p2.GovLength &&
+                p1.Compression == p2.Compression &&
+                p1.MulticastPort == p2.MulticastPort &&
+                p1.Codec == p2.Codec &&
+                p1.AudioInputEnable == p2.AudioInputEnable &&
+                p1.MulticastEnabled == p2.MulticastEnabled &&
+                p1.Name == p2.Name &&
+                p1.Resolution == p2.Resolution &&
                 p1.MulticastAddress == p2.MulticastAddress &&
-                p1.MulticastEnabled == p2.MulticastEnabled && p1.MulticastPort == p2.MulticastPort &&
-                p1.Name == p2.Name && p1.Number == p2.Number && p1.Resolution == p2.Resolution;
+                p1.BitrateControl == p2.BitrateControl;
         }
         
         public static bool operator!=(SunapiProfile p1, SunapiProfile p2)
